The cover values for XD2/XS2 and XD3/XS3 are spelled out cell by cell, although XD3/XS3 is simply XD2/XS2 plus 5 mm, and XD2/XS2 follows XD1/XS1 likewise. State that relationship once per row so the rows cannot drift apart. All returned covers and exceptions must stay the same.

The XD2/XS2 and XD3/XS3 arms each carry a full inner switch over the structural class: six literal covers and a throwing default. XD2/XS2 runs from 25 mm at S1 to 50 mm at S6, and XD3/XS3 from 30 mm to 55 mm, so every cell of the second is 5 mm above the same cell of the first. That rule is never stated in the arms; it only emerges from comparing twelve numbers, and a mistyped cell would look like any other value.

I want these two arms to say what they are: the preceding chloride row plus 5 mm. XD3/XS3 can ask the same method for XD2 and add Mm(5), and XD2/XS2 can do so for XD1. A helper computing a row from its S1 value is the other option, but it needs its own mapping from structural class to a step count, or an assumption about the enum's numeric values. Reusing the lookup needs neither. I stop at these two rows because they form one chloride series with a single spelled-out base; the rest can stay literal.

With XD2 and S4, the present arm returns 40 mm directly; the new one takes the XD1 cover, which should be 35 mm, and adds 5 mm to give 40 mm again. With XD3 and S6, 55 mm is a literal today and becomes the XD2 result of 50 mm plus 5 mm. This depends on the XD1/XS1 row running from 20 mm to 45 mm, which has to be checked against its cells. The sums are whole millimetres with both operands in Millimeter, so no rounding creeps in.

An unknown structural class under XD3 now falls through to the XD1 lookup, which should throw ArgumentOutOfRangeException naming sc just as the removed defaults do. The method summary describes an inner switch for each row, so it has to mention the two derived ones. The reinforcing-steel path wraps this result in CoverDurability.Modelled and needs no change. A test should pin all six covers for XD2, XS2, XD3 and XS3, plus the parameter name for an undefined class. The cost is that a future correction to XD1/XS1 carries into both derived rows, which suits the stated rule but deserves those literal expectations.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The outer switch selects the exposure row, and the inner switch selects the structural-class
-    /// column. So XD2 with S4 gives 40 mm, and XC1 with S6 gives 25 mm, 10 mm below XC2/XC3 at S6.
+    /// column. XD2/XS2 and XD3/XS3 have no inner switch: each is the row before it plus 5 mm.
+    /// So XD2 with S4 gives 40 mm, and XC1 with S6 gives 25 mm, 10 mm below XC2/XC3 at S6.
     /// A value without an arm in either switch throws ArgumentOutOfRangeException naming that
     /// parameter.
     /// </summary>
@@ -79,27 +80,9 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(sc))
             },
 
-            ExposureClass.XD2 or ExposureClass.XS2 => sc switch
-            {
-                StructuralClass.S1 => Mm(25),
-                StructuralClass.S2 => Mm(30),
-                StructuralClass.S3 => Mm(35),
-                StructuralClass.S4 => Mm(40),
-                StructuralClass.S5 => Mm(45),
-                StructuralClass.S6 => Mm(50),
-                _ => throw new ArgumentOutOfRangeException(nameof(sc))
-            },
+            ExposureClass.XD2 or ExposureClass.XS2 => GetMinimumCoverDurability(ExposureClass.XD1, sc) + Mm(5),
 
-            ExposureClass.XD3 or ExposureClass.XS3 => sc switch
-            {
-                StructuralClass.S1 => Mm(30),
-                StructuralClass.S2 => Mm(35),
-                StructuralClass.S3 => Mm(40),
-                StructuralClass.S4 => Mm(45),
-                StructuralClass.S5 => Mm(50),
-                StructuralClass.S6 => Mm(55),
-                _ => throw new ArgumentOutOfRangeException(nameof(sc))
-            },
+            ExposureClass.XD3 or ExposureClass.XS3 => GetMinimumCoverDurability(ExposureClass.XD2, sc) + Mm(5),
 
             _ => throw new ArgumentOutOfRangeException(nameof(ec))
         };
